A graph can read a particle system's emissionRate through a block under "ParticleSystem Get", but no block assigns it, so anyone who wants to raise or lower emission while a graph runs can only observe the rate. Please make emissionRate settable under "ParticleSystem Set", with a declared float input labelled emissionRate. It should behave like the other setters: pass the same component on for chaining, and report a missing component through Error with the usual message. Reading emissionRate must keep working as it does now, and comments that describe which properties can be set should be accurate.

The gap is stated in the code itself: the summary on the emissionRate getter says that the file defines no setter block for this property. The getter takes the component, stores ParticleSysteminstance.emissionRate in emissionrateOut and fires the parameterless trigger. That is all a graph can do with the rate here. A graph that wants a burst, or wants emission to taper off, can measure the value but has no matching block to write it back.

The need is best met by one more block in the pattern the file header lays down: one class per getter or setter, grouped through its attribute, with setters handing the same component on through ParticleSystemOut. I considered giving the getter an optional input so that it could write as well, but that would blur the Get and Set grouping and alter a block that existing graphs may already use. A separate ParticleSystememissionRateSet class leaves the getter's fields and its In method alone. It sits directly after the getter, so the pair reads together.

The flow inside In is the familiar one. The input is cast with as, so a wrong type and a missing value both become null, and Unity's overloaded comparison also rejects a destroyed component. In that case errorMessage receives "ParticleSystem is NULL", Error fires and the method returns before anything is assigned. Otherwise the rate is written, the component goes to ParticleSystemOut and the parameterless trigger fires. The property is a Single, as the getter's description says, so the setter's description uses the same wording.

The value slot deserves a decision. The comment on timeOut records that only a few value slots carry a Parameter attribute with a float type and a display name, timeIn among them. I want emissionRateIn to be declared that way too, because the cast in In unboxes and does not convert, so the slot really does require a float. Declaring the type probably helps the editor offer the right kind of input, though how the runtime uses the attribute still has to be checked. The cost is that the timeOut comment would become false, so it has to name the new slot as well.

Take a component whose emissionRate is 10. Today a graph gets 10 as a boxed float from the getter and has nowhere in this pair to send a new value. With the new block, emissionRateIn holding 25f sets the rate to 25, ParticleSystemOut holds that same component, and a getter chained after it then reads 25. If ParticleSystemIn is null instead, the rate of 10 is untouched, ParticleSystemOut keeps whatever it held, and only Error fires.

A boxed int 25 is the awkward case: the (float) cast throws InvalidCastException, and a null value throws NullReferenceException. Both happen before the property is assigned, so neither the component nor ParticleSystemOut changes and no trigger fires. I could use Convert.ToSingle to accept an int, but that would also turn a null into 0 and silently stop emission, which is a worse surprise than an exception. It would probably also make this setter differ from its siblings. I also add no range check; the value is passed on as given, and the comment at the cast says what the slot must hold.

Two other pieces of prose need attention. The getter's summary can no longer claim that a setter is absent, so it describes what the getter stores instead. The header is a good place to say which properties remain readable only, namely isPlaying, duration and particleCount, so a reader can tell a deliberate absence from an oversight. Existing callers are unaffected: the animation tests construct ParticleSystemisPlayingGet and check isplayingOut, and nothing about that block moves.

A test should set the rate to 25f on a live component, then assert that the property reads 25 and that ParticleSystemOut is the same instance. A second should leave ParticleSystemIn's value null and assert the exact error text and an untouched ParticleSystemOut. A third could pin the boxed int case, expecting InvalidCastException and an unchanged rate, so that any later move towards converting inputs is a conscious choice.

@@ -5,6 +5,7 @@
  * message. Otherwise it reads or assigns one property and fires the parameterless trigger. Setter
  * blocks also hand the same component on through ParticleSystemOut so a following block can keep
  * working on it. No two blocks share fields; each In call works only on its own Variables.
+ * isPlaying, duration and particleCount have a getter block only; every other property has both.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -355,9 +356,9 @@
     {
         public Variable ParticleSystemIn;
         /// <summary>
-        /// Along with timeIn and durationOut, this is one of the only value slots in the file
-        /// declared through a Parameter attribute that gives a float type and a display name; the
-        /// rest carry no attribute.
+        /// Along with timeIn, durationOut and emissionRateIn, this is one of the only value slots
+        /// in the file declared through a Parameter attribute that gives a float type and a display
+        /// name; the rest carry no attribute.
         /// </summary>
         [Parameter(VariableType.Output, typeof(float), Name = "time")]
         public Variable timeOut;
@@ -699,7 +700,7 @@
     }
 
     /// <summary>
-    /// Reads emissionRate as a boxed float; the file defines no setter block for this property.
+    /// Reads emissionRate into emissionrateOut as a boxed float.
     /// </summary>
     [VisualLogicBlock("emissionRate", "UnityEngine/ParticleSystem", ParentName = "ParticleSystem Get")]
     [VisualLogicBlockDescription("Return emissionRate (Single) property of ParticleSystem")]
@@ -739,4 +740,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes emissionRate from emissionRateIn and forwards the component.
+    /// </summary>
+    [VisualLogicBlock("emissionRate", "UnityEngine/ParticleSystem", ParentName = "ParticleSystem Set")]
+    [VisualLogicBlockDescription("Sets emissionRate (Single) property of ParticleSystem")]
+    public class ParticleSystememissionRateSet : LogicBlock
+    {
+        public Variable ParticleSystemIn;
+        [Parameter(VariableType.Input, typeof(float), Name = "emissionRate")]
+        public Variable emissionRateIn;
+        public Variable ParticleSystemOut;
+        [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger()]
+        public void In()
+        {
+            bool paramok = true;
+            var ParticleSysteminstance = ParticleSystemIn.Value as ParticleSystem;
+            bool checkstatus = (ParticleSysteminstance != null);
+
+            if (!checkstatus)
+            {
+                errorMessage.Value = "ParticleSystem is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            if (checkstatus == paramok)
+            {
+                // The value is assigned as given, with no range check, and must be a boxed float;
+                // anything else throws here, before the component or ParticleSystemOut changes.
+                ParticleSysteminstance.emissionRate = (float)emissionRateIn.Value;
+                ParticleSystemOut.Value = ParticleSysteminstance;
+                ActivateTrigger();
+            }
+        }
+    }
 }
